The allowed-units editor keeps a primary and an alternative group with the same four settings, but they can only be filled in one at a time. To give both groups the same setup, the user has to repeat every choice by hand, and it is easy to miss a unit or a flag. The view model should let the view copy one group onto the other, in either direction: selected units, factory unit, active flag and menu flag. Copying should be possible only while editing is allowed and both unit lists are loaded. A selection list that has been replaced, by copying or by choosing a factory unit, must no longer write into the activity.

The view model exposes two groups that mirror each other: each has a factory unit, a collection of selected units, an active flag and a menu flag. The only command it offers is ProceedCommand. Nothing carries the setup of one group to the other, so a user who wants identical groups enters everything twice.

That repetition is more than a nuisance. Each selected unit is a separate choice, and the two flags are easy to overlook. Since the view model already holds both groups side by side, this is the natural place for the copy. The view can then bind a button to it without knowing how a selection is stored or written back.

I want two commands, one per direction, rather than one command with a parameter. The file consistently spells out primary and alternative members as separate names, and ProceedCommand is a plain DelegateCommand without a parameter. Two names are also harder to confuse in a binding than a direction argument, which matters when the action overwrites the target group.

The delicate part is replacing a selection collection. The factory unit setters show what that takes today: assign the new collection through the property, attach the content handler, then raise the property change. The comments there explain why: the property setter pushes the list into the activity but neither attaches the handler nor raises the change. If a copy only assigned the property, the activity would hold the right units at first, but the new collection would have no handler to pass on later edits.

So I need the same three steps in the copy methods, for both groups. Writing them out again would leave four versions of one sequence, where forgetting a single line breaks write-back without any visible error. One private helper per group, used by both the factory unit setter and the copy method, keeps the sequence in one place and keeps its order: assign, attach, raise.

Looking at that sequence, I also see that the previous collection is never detached. Its handler stays attached, and that handler writes whatever its sender contains into the activity. Suppose the primary list holds g and kg is chosen as factory unit: a new collection with g and kg takes over. If something still holding the old collection then removes g from it, the old handler writes an empty list into the activity, although the current selection still shows g and kg.

Copying replaces whole collections, possibly several times in one session, so it would make that leftover connection more common. The helper therefore removes the handler from the cached collection before the new one goes in. Removing a handler that is not attached does nothing, so a cached collection that never had one is harmless. The field may still be null, hence the check. This also changes the factory unit path, deliberately: edits to a superseded list no longer reach the activity there either.

Within a copy, the order matters. I replace the collection first and set the factory unit second. The factory unit setter appends its unit to the group's selection when it is missing, so setting it first could extend the old target list just before that list is thrown away. With the list first, the setter normally finds the unit already present and has nothing to add.

Take a primary group with g and kg selected, kg as factory unit, the active flag true and the menu flag false, and an alternative group with only g selected and no factory unit. Today the alternative group stays that way until the user changes each setting. With the copy towards the alternative group, it ends up with g and kg, factory unit kg, active true and menu false, and the primary group is only read.

A less tidy case is a primary group whose factory unit is kg while its selection holds only g, for instance because kg was removed from the list afterwards. The copy first gives the alternative group g, and then the factory unit setter adds kg, so the target ends up with g and kg. That is not a literal copy of the list, but it keeps the rule that choosing a factory unit makes it part of the selection. Going through the public property gives me this without a second check, and the source group is left alone.

The copied collection is a new ObservableCollection built from the source, not the source instance itself. Sharing one instance would tie the groups together, and removing a unit from one would remove it from the other. The entry objects are shared, which is how the factory unit setters already seem to build their extended collections. Editing a selection adds or removes entries, so sharing them should not couple the groups.

The commands must be unavailable when a copy makes no sense. CanEdit on the activity is the existing answer to whether the settings may change, so I reuse it. I also require both unit lists to be non-null. A source that has not been loaded would probably read as an empty selection, and copying it would wipe the target. A target that has not been loaded should not be given a list early. An empty but loaded source is different: copying it clears the target, which is what the user asked for.

Availability also has to be refreshed at the right moments. The activity's property handler already calls RaiseCanExecuteChanged for ProceedCommand before its switch, so it runs for every property change. The two new commands belong right beside it, since their condition depends on the lists as well as on editing being allowed. This relies on the activity announcing when its lists are loaded, which it probably does. The comment there and the header need to mention the new commands too.

Tests should cover each direction with different starting values in the groups, checking all four target settings in the activity and that the source is unchanged. They should edit the target collection after a copy and see the activity follow, then edit the source and see the target stay put. An edit to a replaced collection must not reach the activity, both after a copy and after a factory unit choice. The case with the factory unit missing from the source is worth fixing in place, as is availability with either list null or editing not allowed.

@@ -3,9 +3,9 @@
  * exposes two parallel groups, primary and alternative, each with a factory unit, a selected-unit
  * collection, an active flag and a menu flag, and each forwards to the activity. The selected-unit
  * collections are built lazily from the activity and written back on every change to their
- * content. Activity property changes are relayed to the view and re-evaluate ProceedCommand.
- * Proceed sets the units when Ready and closes the activity from the busy, failed or finished
- * states.
+ * content. Either group can be copied onto the other with a command. Activity property changes
+ * are relayed to the view and re-evaluate all commands. Proceed sets the units when Ready and
+ * closes the activity from the busy, failed or finished states.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +43,18 @@
         /// Enabled through CanProceed, which is re-queried on every activity property change.
         /// </summary>
         public DelegateCommand ProceedCommand { get; }
+
+        /// <summary>
+        /// Overwrites the alternative group with the selected units, factory unit and flags of the
+        /// primary group. Enabled through CanCopyUnits.
+        /// </summary>
+        public DelegateCommand CopyToAlternativeUnitsCommand { get; }
+
+        /// <summary>
+        /// Overwrites the primary group with the selected units, factory unit and flags of the
+        /// alternative group. Enabled through CanCopyUnits.
+        /// </summary>
+        public DelegateCommand CopyToPrimaryUnitsCommand { get; }
         
         /// <summary>
         /// A new instruction is built from State on every read. The busy and failed states are
@@ -182,14 +194,7 @@
                             Value = value,
                             ValueName = value + " (" + value.LocaleInvariantAbbreviation() + ")"
                         });
-                        // Goes through the SelectedUnits setter, which also pushes the new unit
-                        // list into the activity.
-                        SelectedUnits = selectedUnits;
-                        // Attached after the assignment so that later edits in the view reach the
-                        // activity. The setter does not attach the handler itself.
-                        SelectedUnits.CollectionChanged += SelectedUnitsContentCollectionChanged;
-                        // Raised here because the SelectedUnits setter does not raise a change.
-                        RaisePropertyChanged(() => SelectedUnits);
+                        ReplaceSelectedUnits(selectedUnits);
                     }
                 }
             }
@@ -288,9 +293,7 @@
                             Value = value,
                             ValueName = value + " (" + value.LocaleInvariantAbbreviation() + ")"
                         });
-                        SelectedAlternativeUnits = selectedUnits;
-                        SelectedAlternativeUnits.CollectionChanged += SelectedAlternativeUnitsContentCollectionChanged;
-                        RaisePropertyChanged(() => SelectedAlternativeUnits);
+                        ReplaceSelectedAlternativeUnits(selectedUnits);
                     }
                 }
             }
@@ -376,13 +379,23 @@
             ProceedCommand = new DelegateCommand(
                 Proceed,
                 CanProceed);
+
+            CopyToAlternativeUnitsCommand = new DelegateCommand(
+                CopyToAlternativeUnits,
+                CanCopyUnits);
+
+            CopyToPrimaryUnitsCommand = new DelegateCommand(
+                CopyToPrimaryUnits,
+                CanCopyUnits);
         }
 
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs before the switch, so every activity property change re-queries CanProceed, not
-            // only State changes.
+            // Runs before the switch, so every activity property change re-queries CanProceed and
+            // CanCopyUnits, not only State changes.
             ProceedCommand.RaiseCanExecuteChanged();
+            CopyToAlternativeUnitsCommand.RaiseCanExecuteChanged();
+            CopyToPrimaryUnitsCommand.RaiseCanExecuteChanged();
 
             switch (e.PropertyName)
             {
@@ -439,6 +452,79 @@
             _activity.AlternativeSelectableUnits = ((ObservableCollection<UnitEntry>)sender)
                 .Select(senderItem => (Unit)senderItem.Value)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Swaps in a new collection for the primary group. The previous collection is detached
+        /// first, so later edits to it no longer overwrite the activity's list.
+        /// </summary>
+        private void ReplaceSelectedUnits(ObservableCollection<UnitEntry> units)
+        {
+            if (_selectedUnits != null)
+            {
+                _selectedUnits.CollectionChanged -= SelectedUnitsContentCollectionChanged;
+            }
+
+            // Goes through the SelectedUnits setter, which also pushes the new unit list into the
+            // activity.
+            SelectedUnits = units;
+            // Attached after the assignment so that later edits in the view reach the activity.
+            // The setter does not attach the handler itself.
+            SelectedUnits.CollectionChanged += SelectedUnitsContentCollectionChanged;
+            // Raised here because the SelectedUnits setter does not raise a change.
+            RaisePropertyChanged(() => SelectedUnits);
+        }
+
+        /// <summary>
+        /// Works like ReplaceSelectedUnits, but for the alternative group.
+        /// </summary>
+        private void ReplaceSelectedAlternativeUnits(ObservableCollection<UnitEntry> units)
+        {
+            if (_selectedAlternativeUnits != null)
+            {
+                _selectedAlternativeUnits.CollectionChanged -= SelectedAlternativeUnitsContentCollectionChanged;
+            }
+
+            SelectedAlternativeUnits = units;
+            SelectedAlternativeUnits.CollectionChanged += SelectedAlternativeUnitsContentCollectionChanged;
+            RaisePropertyChanged(() => SelectedAlternativeUnits);
+        }
+
+        /// <summary>
+        /// The target gets its own collection, so later edits to one group leave the other alone.
+        /// </summary>
+        private void CopyToAlternativeUnits()
+        {
+            ReplaceSelectedAlternativeUnits(new ObservableCollection<UnitEntry>(SelectedUnits));
+
+            // Set after the units, because the setter appends the factory unit if the copied
+            // selection lacks it.
+            SelectedAlternativeFactoryUnit = SelectedFactoryUnit;
+            IsAlternativeUnitsActive = IsUnitsActive;
+            IsAlternativeSelectionMenuEnabled = IsSelectionMenuEnabled;
+        }
+
+        /// <summary>
+        /// Mirrors CopyToAlternativeUnits in the opposite direction.
+        /// </summary>
+        private void CopyToPrimaryUnits()
+        {
+            ReplaceSelectedUnits(new ObservableCollection<UnitEntry>(SelectedAlternativeUnits));
+
+            SelectedFactoryUnit = SelectedAlternativeFactoryUnit;
+            IsUnitsActive = IsAlternativeUnitsActive;
+            IsSelectionMenuEnabled = IsAlternativeSelectionMenuEnabled;
+        }
+
+        /// <summary>
+        /// Shared by both copy directions. A list that is still null reads as an empty selection,
+        /// so copying has to wait until both lists are loaded.
+        /// </summary>
+        private bool CanCopyUnits()
+        {
+            return _activity.CanEdit
+                && _activity.SelectableUnits != null
+                && _activity.AlternativeSelectableUnits != null;
         }
 
         /// <summary>
